The proposal layout business object repeats itself where it talks to the database. The table name, the key column and the event id parameter are each spelled out in several strings that must agree. All three data methods build the same one-element parameter array by hand, and several simple choices are written as longer branches than they need. A rename or typo in one spot would only show up at run time. Please have each of these facts and shapes stated once, with every value, statement text and result exactly as today.

The constructor sets TableName to "ProposalLayout", PhysicalDbcObjectName to "dbo.ProposalLayout" and PrimaryKey to "ProposalLayoutPk". Further down, DeleteByEvent writes the same table name again inside its statement, and GetByPk writes the key column again as "@ProposalLayoutPk". Nothing ties these strings together. If one of them changes and another is forgotten, the compiler has nothing to say and the mismatch surfaces only when a call reaches the database.

The event parameter has the tightest coupling of all. In DeleteByEvent the text "@EventId" appears twice in a single call, once in the SQL and once in CreateParameter, and GetByEvent spells it a third time. The two spellings in the delete must match for the statement to work at all, so I want them to come from the same place.

The second kind of repetition is the parameter array. GetByPk, GetByEvent and DeleteByEvent each contain an inline array of System.Data.IDbDataParameter holding exactly one CreateParameter result, and in each case the value is an int id. The interesting part of each call, which procedure or statement runs and for which id, gets lost at the end of a very long line. One small private method that takes a parameter name and an id covers all three cases.

I keep that method's id argument typed as int instead of object. CreateParameter may well have several overloads, and widening the argument could pick a different one from the one chosen now. With int in and the same array type out, the calls to GetEntity, GetEntityList and ExecNonQuery should bind exactly as they do today. The method also builds a fresh array with a fresh parameter on every call. Holding on to a shared array would be wrong, since a provider's parameter object usually belongs to one command at a time.

For the names I use private constants at the top of the class. They add nothing to the public surface, and constant concatenation is folded at compile time, so the delete statement remains a fixed text. The id itself still travels as a parameter, which means the comment in DeleteByEvent about parameters versus concatenated text stays true. I considered composing the stored procedure names from the table name as well, but each of them appears only once, and a full literal such as "dbo.usp_ProposalLayoutSelectByEvent" is far easier to search for when someone works on the database side.

Taking a concrete input, DeleteByEvent(42) now sends "DELETE FROM ProposalLayout WHERE EventId = @EventId" as CommandType.Text, with one parameter called "@EventId" whose value is 42. With the constants, the pieces "DELETE FROM ", "ProposalLayout", " WHERE EventId = " and "@EventId" join into the same text, spaces included, and the helper yields the same single parameter. Likewise GetByPk(7) passes "@ProposalLayoutPk" with 7 to "dbo.usp_ProposalLayoutSelectByPK" before and after, because "@" joined to the key column gives that very name.

The branches are the third thing to tidy. In the Entity setter, both arms of the if/else assign DataRow, and the only difference is whether the right-hand side is the entity's row or null. A conditional expression states that as a single assignment, and it puts the code closer to what its comment promises, namely that entity and row never point at different records. Setting an entity still stores it and takes its GetDataRow() result, while setting null still leaves DataRow null.

The getter has a similar shape: a four-line block whose only job is to fill _entity the first time. The null-coalescing operator does that in one line. CreateEntityObject still runs only when the field is null, and on later reads the field is simply assigned the reference it already holds. The rebinding to the current DataRow that follows is untouched, so the entity keeps showing whatever row is current. I stay with operators that have been in the language for a long time and avoid the null-conditional form, because I have not confirmed which compiler version the project builds with.

CreateDataAccessObject has an else after a branch that already returns, plus a doubled pair of parentheses around its condition. I turn it into an early return for WebService mode followed by the local default. I prefer this to a conditional expression here, because that would require the compiler to find a common type for the factory's result and ProposalLayoutDataAccess, whereas two return statements each convert on their own just as they do today. The existing comment describes both outcomes and still fits.

The string values matter beyond this class. EventFoodItem checks whether a DataSet contains a table called "ProposalLayout" and then reads it by that name, and the table is probably named from TableName. So the constant has to hold precisely that text, and PhysicalDbcObjectName has to keep its "dbo." prefix. The constructor's assignments of TableName, PhysicalDbcObjectName and PrimaryKey also stay in the same order and still come before HookConstructor runs, so anything that reads these properties at that point finds them set as before.

No signature changes: GetByPk, GetByEvent and DeleteByEvent keep their arguments and return types, and the constants and the helper are private. A caller should notice no difference at all. What does change is the cost of the next alteration: a renamed event parameter is then one constant in this class plus the procedure that receives it.

A test worth having would pin the values instead of the structure. It would construct the object and check TableName, PhysicalDbcObjectName and PrimaryKey against literal strings, then assign an entity and afterwards null to Entity and check DataRow each time. For the data methods, a check against a test database that DeleteByEvent removes only the rows of the given event, and that GetByEvent then returns an empty list for it, would cover the statement text and the parameter name together. Selecting the data access class in both modes also deserves a check, since that branch is reshaped.

@@ -15,15 +15,23 @@
 
     public class ProposalLayout : ABusinessObjectGeneric<ProposalLayoutEntity>
     {
+        // Database names that more than one member depends on. The constructor, the lookups and the
+        // delete statement all have to agree on them, so each one is spelled only here.
+        private const string LayoutTable = "ProposalLayout";
+        private const string LayoutKey = "ProposalLayoutPk";
+        private const string LayoutKeyParameter = "@" + LayoutKey;
+        private const string EventIdParameter = "@EventId";
+
+        // Fixed text put together at compile time; only the event id varies, as a parameter.
+        private const string DeleteByEventStatement =
+            "DELETE FROM " + LayoutTable + " WHERE EventId = " + EventIdParameter;
+
         private ProposalLayoutEntity _entity;
         public override ProposalLayoutEntity Entity
         {
             get
             {
-                if (this._entity == null)
-                {
-                    this._entity = CreateEntityObject();
-                }
+                this._entity = this._entity ?? CreateEntityObject();
                 // The entity is created once but rebound to the current DataRow on every read, so
                 // it always shows whatever row DataRow holds now.
                 this._entity.SetDataRow(this.DataRow);
@@ -34,14 +42,7 @@
                 this._entity = value;
                 // Assigning null also clears DataRow, so entity and row never point at different
                 // records.
-                if (this._entity != null)
-                {
-                    this.DataRow = this._entity.GetDataRow();
-                }
-                else
-                {
-                    this.DataRow = null;
-                }
+                this.DataRow = (this._entity != null) ? this._entity.GetDataRow() : null;
             }
         }
 
@@ -69,9 +70,9 @@
         public ProposalLayout() 
             : base()
         {
-            this.TableName = "ProposalLayout";
-            this.PhysicalDbcObjectName = "dbo.ProposalLayout";
-            this.PrimaryKey = "ProposalLayoutPk";
+            this.TableName = LayoutTable;
+            this.PhysicalDbcObjectName = "dbo." + LayoutTable;
+            this.PrimaryKey = LayoutKey;
             this.HookConstructor();
             this.EntityCentric = true;
             this.RemoteDataAccessClass = "ProposalLayoutDataAccess";
@@ -81,14 +82,12 @@
         {
             // In WebService mode the data access object comes from the application factory by
             // class name; otherwise a local ProposalLayoutDataAccess is built.
-            if ((mmAppBase.DefaultDataAccessMode == mmDataAccessMode.WebService))
+            if (mmAppBase.DefaultDataAccessMode == mmDataAccessMode.WebService)
             {
                 return mmAppBase.Factory.CreateDataAccessObject(dataAccessClassName);
             }
-            else
-            {
-                return new ProposalLayoutDataAccess();
-            }
+
+            return new ProposalLayoutDataAccess();
         }
         protected override mmBusinessRule CreateBusinessRuleObject()
         {
@@ -117,14 +116,18 @@
         
         public ProposalLayoutEntity GetByPk(int proposalLayoutPk)
         {
-            return this.GetEntity("dbo.usp_ProposalLayoutSelectByPK", new System.Data.IDbDataParameter[] { this.CreateParameter("@ProposalLayoutPk", proposalLayoutPk) });
+            return this.GetEntity(
+                "dbo.usp_ProposalLayoutSelectByPK",
+                this.CreateIdParameters(LayoutKeyParameter, proposalLayoutPk));
         }
         
         public mmBindingList<ProposalLayoutEntity> GetByEvent(int eventId)
         {
             // Returns the list GetEntityList builds from the event procedure, passing the id as
             // @EventId.
-            return this.GetEntityList("dbo.usp_ProposalLayoutSelectByEvent", new System.Data.IDbDataParameter[] { this.CreateParameter("@EventId", eventId) });
+            return this.GetEntityList(
+                "dbo.usp_ProposalLayoutSelectByEvent",
+                this.CreateIdParameters(EventIdParameter, eventId));
         }
         
         public void DeleteByEvent(int eventId)
@@ -132,7 +135,18 @@
             // Uses inline SQL under DatabaseKey instead of a procedure. The id travels as a
             // parameter rather than concatenated text, and entities already loaded in memory are
             // not changed by this call.
-            this.ExecNonQuery("DELETE FROM ProposalLayout WHERE EventId = @EventId", CommandType.Text, DatabaseKey, new System.Data.IDbDataParameter[] { this.CreateParameter("@EventId", eventId) });
+            this.ExecNonQuery(
+                DeleteByEventStatement,
+                CommandType.Text,
+                DatabaseKey,
+                this.CreateIdParameters(EventIdParameter, eventId));
+        }
+
+        private System.Data.IDbDataParameter[] CreateIdParameters(string parameterName, int id)
+        {
+            // Every data method here filters by exactly one id. The array and its parameter are
+            // built anew on each call, so no two commands ever share a parameter object.
+            return new System.Data.IDbDataParameter[] { this.CreateParameter(parameterName, id) };
         }
     }
 }
